The zone detail box always opens upward from the key item icon. When the icon sits near the top of the screen, or the box is tall because it shows a disabled cause, the stage-count note and the countdown, part of the box goes past the top edge and is cut off. Only the sideways position is kept inside the canvas today. When there is no room above, the box should hang below the icon instead, as long as it fits better there. It should still keep clear of the RiskUI context plate on either side.

Today LateUpdate measures the highest content the key item icon draws and places the box just above it. The box is anchored to the icon's top centre with its pivot at its own bottom centre, so it grows upward from that point. After placing it, KeepOnScreen shifts it sideways inside the canvas, and ClearObstacle lifts it above the RiskUI plate if the two overlap. Nothing checks the vertical direction. The box's top edge can therefore end up past the top of the canvas, and ClearObstacle can only push it higher still.

The box's height is not fixed. The ContentSizeFitter sizes it from the label's preferred height. In zone mode the text has a header, an optional disabled-cause line, the outcome, an optional "Stage count unchanged" note and an optional countdown, all wrapped at 244 units, the 260-unit box width less its 8-unit side padding. PanelScale multiplies all of that. A tall box under a large scale near the top of the HUD is cut off, and the clipped part is usually the header that says whether reincarnation is ready, which is the part that matters most.

The natural remedy is a second candidate position below the icon, used only when the upper one sticks out. I want above to stay the default. It is where the box has always been, and the extra-display content and PanelOffsetY only make sense there. So the rule is this: if the box fits above, it goes above. If it overflows above and would overflow strictly less below, it hangs below. Otherwise it stays above. That last case covers a canvas too short for the box either way, where the old behaviour is as good as any.

Hanging below means flipping the anchor to the icon's bottom centre and the pivot to the box's top centre. With that flip the box grows downward from a point under the icon, and a change in text height cannot pull it back into the icon. A small helper changes anchorMin, anchorMax and pivot only when the side actually changes. That avoids churning the RectTransform every frame, which would mark the fitter dirty each time. The Create comment that says anchoredPosition.y is always an offset from the top edge has to mention this swap.

I could test each side by moving the box there and reading its world corners, the way KeepOnScreen does. But that would flip the anchors back and forth every frame while the box is below. Instead I work out both candidate spans in the icon's local space without moving anything. Above, the box's bottom sits at contentTop plus either PanelOffsetY, when the selector is on top, or ContentGap. Below, its top sits at contentBottom minus ContentGap. The height in icon space is rect.height times the box's localScale.y. The box is a direct child of the icon, so its own scale is the only thing in between, and localScale is already set from PanelScale earlier in LateUpdate. The canvas's top and bottom corners, each moved inward by the world-scaled ScreenEdgeMargin, are turned into icon-local y. A small static function adds up how far a span reaches past either limit, and that sum drives the decision.

This needs the lowest content as well as the highest. GetContentTop already walks the icon's hierarchy through MeasureTop and keeps the maximum top of drawn rects and text bounds. I extend that walk to also keep the minimum bottom, using lower-left and lower-right world corners and the bottom of textBounds. The walk gets a name that matches what it now does, MeasureExtent. The bottom starts at the icon's own rect.yMin, so a box below never overlaps the icon, just as artTop starts at yMax today. The extra-display holder takes part in the bottom too. Its content is probably above the icon, and then it does not change the minimum, but if anything there hangs lower the box should clear it. Skipping the panel itself in the walk now matters even more: otherwise a box hung below would lower contentBottom every frame and sink away. That comment needs to say so.

ClearObstacle also needs to know the side. Lifting a box that hangs below the icon would push it back up over the icon it is meant to avoid. So when the box is below and overlaps the plate, it drops instead. Its top edge moves to the plate's bottom edge minus ContentGap, using the plate's bottom-left corner and the box's top-left corner in parent space. The upward branch stays exactly as it is. The overlap test itself is symmetric and does not change.

Here is a worked example in icon-local units. Take an icon with yMax 32 and yMin -32, content top 50, content bottom -40, no selector on top, and a box 130 units tall at scale 1. Say the canvas top, less the margin, maps to 120 and the canvas bottom to -500. Today the anchored y is 50 - 32 + 6 = 24, so the box spans 56 to 186 and reaches 66 units past the allowed top. With the new rule, the above overflow is 66. Below, the span is -176 to -46, which is 0 overflow, so the box hangs below. Its anchored y, measured from the bottom anchor, is -46 - (-32) = -14.

In a second example the same box has room: the canvas top maps to 400. The above span of 56 to 186 overflows by 0, so the below span is never considered, the side stays above, and the anchored y is 24 as it is today. For boxes that fit, nothing changes, including the PanelOffsetY behaviour.

There are some edge cases. Without a canvas, ShouldHangBelow returns false, matching KeepOnScreen's skip. Right after a text change, rect.height may still be last frame's value, because layout rebuilds after LateUpdate. The existing placement has the same one-frame lag, and the decision settles on the next frame. On the very first frame the height can be 0, so the box goes above and moves below a frame later if it needs to. Since the decision is recomputed from scratch each frame and the position does not feed back into the height, it should not flicker between sides. ClearObstacle runs after the side is chosen, so an upward lift can still push a box past the top. I leave that alone, because the plate is a secondary concern and reconsidering the side after the lift could oscillate.

KeepOnScreen keeps running before ClearObstacle, as its comment states. Its horizontal clamp does not depend on which side the box is on. The canvasCorners scratch buffer gains a new reader in ShouldHangBelow, which refills it before reading it, so the doc comment on those buffers has to mention it. The file header and the class comment describe the box as always above and need the same correction.

Callers see no API change. Create, Show, ShowIndicator and Hide keep their signatures, and the box is still a single ZoneHudPanel child of the icon, so a test that counts exactly one panel under the icon still holds. The only visible difference is where the box sits when it would not fit above.

A test should pin down the decision and the offsets. A host whose canvas top lies just above the icon, with a tall zone text, should get the box anchored at the bottom with its top at contentBottom minus 6, and no part past the bottom edge. The same host with ample headroom should keep it above at the current offset. A third case should set the RiskUI plate overlapping the lower position and check that the box ends below the plate rather than being lifted over the icon.

@@ -3,7 +3,8 @@
  * full description of one sacrifice zone or a one-line count of zones on the stage. Create
  * assembles the box as a child of the icon and wires up the layout, fitter, fade group and label.
  * Each frame the caller picks Show, ShowIndicator or Hide. LateUpdate then places the box above
- * the highest content the icon draws, clamps it sideways to the canvas, lifts it clear of the
+ * the highest content the icon draws, or hangs it below the icon when it would stick out past the
+ * canvas above and fits better underneath, clamps it sideways to the canvas, moves it clear of the
  * RiskUI plate and fades it in or out. The label text is only rebuilt when a shown value changes.
  */
 using RoR2;
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 namespace ReincarnationDisplay {
-    // A detail box above the key item icon, on a plain dark background.
+    // A detail box above the key item icon (or below it when there is no room above), on a plain
+    // dark background.
     // The HUD lays things out every frame, so it is positioned late, once the HUD's layout has
     // settled; and if RiskUI's context plate is over the spot, it moves clear of it.
     internal sealed class ZoneHudPanel : MonoBehaviour {
@@ -54,8 +56,9 @@
 
         /// <summary>
         /// Scratch buffers that GetWorldCorners fills in place, reused so the per-frame calls don't
-        /// allocate. MeasureTop, KeepOnScreen and ClearObstacle all share corners, and each one
-        /// refills it before reading it.
+        /// allocate. MeasureExtent, KeepOnScreen and ClearObstacle all share corners, and
+        /// KeepOnScreen and ShouldHangBelow share canvasCorners; each one refills the buffer before
+        /// reading it.
         /// </summary>
         private readonly Vector3[] corners = new Vector3[4];
         private readonly Vector3[] canvasCorners = new Vector3[4];
@@ -69,6 +72,8 @@
             RectTransform rt = (RectTransform)go.transform;
             // Anchoring to the icon's top centre makes anchoredPosition.y an offset from the
             // icon's top edge. LateUpdate relies on this when it subtracts the icon's rect.yMax.
+            // SetSide swaps the anchor to the bottom centre and the pivot to the top when the box
+            // has to hang below the icon, and LateUpdate then subtracts rect.yMin instead.
             rt.SetParent(icon.transform, false);
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
             rt.pivot = new Vector2(0.5f, 0f); // the box grows upward from its anchor
@@ -135,6 +140,11 @@
         }
 
         private bool visible;
+        /// <summary>
+        /// True while the box hangs below the icon because it does not fit above it. It starts
+        /// false, which matches how Create anchors the box.
+        /// </summary>
+        private bool below;
         private bool textDirty = true;
         private Mode mode;
         /// <summary>
@@ -265,12 +275,23 @@
             // Placement also runs while a hidden box is still fading out, so it stays attached to
             // the icon until alpha reaches 0.
             if (this.visible || this.canvasGroup.alpha > 0f) {
-                // The content top is in icon space, so subtracting yMax turns it into an offset
-                // from the anchor. For example, with yMax 32, content top 50 and no selector on
-                // top, the result is 50 - 32 + 6 = 24. When the extra-display content is highest,
-                // the configured PanelOffsetY is used instead of the gap.
-                float target = this.GetContentTop(out bool onTop) - this.iconRectTransform.rect.yMax
-                    + (onTop ? settings.PanelOffsetY.Value : ContentGap);
+                // Both candidate spots are worked out in icon space. Above, the box's bottom sits
+                // over the highest content, by the configured PanelOffsetY when the extra-display
+                // content is highest and by the gap otherwise. Below, its top sits the gap under
+                // the lowest content.
+                float contentTop = this.GetContentTop(out bool onTop, out float contentBottom);
+                float aboveBottom = contentTop + (onTop ? settings.PanelOffsetY.Value : ContentGap);
+                float belowTop = contentBottom - ContentGap;
+                bool hangBelow = this.ShouldHangBelow(aboveBottom, belowTop);
+                this.SetSide(hangBelow);
+
+                // Subtracting the anchored edge turns the spot into an offset from the anchor. For
+                // example, with yMax 32, content top 50 and no selector on top, the box above gets
+                // 50 + 6 - 32 = 24; with yMin -32 and content bottom -40, the box below gets
+                // -40 - 6 + 32 = -14.
+                float target = hangBelow
+                    ? belowTop - this.iconRectTransform.rect.yMin
+                    : aboveBottom - this.iconRectTransform.rect.yMax;
                 this.rectTransform.anchoredPosition = new Vector2(0f, target);
 
                 // The sideways clamp runs before the plate check, so the overlap test sees the box
@@ -283,19 +304,23 @@
         }
 
         // The highest of the icon's artwork, its text and its extra-display content, in the
-        // icon's local space. Also reports whether the extra-display content is the highest.
-        private float GetContentTop(out bool selectorOnTop) {
+        // icon's local space, with the lowest of the same in contentBottom. Also reports whether
+        // the extra-display content is the highest.
+        private float GetContentTop(out bool selectorOnTop, out float contentBottom) {
             Transform holder = this.icon ? this.icon.extraDisplayHolder : null;
             float artTop = this.iconRectTransform.rect.yMax;
             float iconTextTop = float.NegativeInfinity;
             float selectorTop = float.NegativeInfinity;
+            // contentBottom starts at the icon's own bottom edge, so a box hung below never
+            // overlaps the icon itself.
+            contentBottom = this.iconRectTransform.rect.yMin;
             // The holder is skipped in this pass so that its content can be measured on its own
             // into selectorTop.
-            this.MeasureTop(this.iconRectTransform, holder, ref artTop, ref iconTextTop);
+            this.MeasureExtent(this.iconRectTransform, holder, ref artTop, ref iconTextTop, ref contentBottom);
             if (holder) {
                 // Passing selectorTop for both refs merges the holder's drawn rects and its text
-                // bounds into one value.
-                this.MeasureTop(holder, null, ref selectorTop, ref selectorTop);
+                // bounds into one value. Its lowest point still counts towards contentBottom.
+                this.MeasureExtent(holder, null, ref selectorTop, ref selectorTop, ref contentBottom);
             }
             // artTop starts at the icon's own top, so the result is never below the icon's top
             // edge.
@@ -306,11 +331,12 @@
             return top;
         }
 
-        // Walks the active hierarchy for drawn rects and text. A mask's rect bounds what it clips,
-        // so its children are not walked.
-        private void MeasureTop(Transform node, Transform skip, ref float artTop, ref float textTop) {
-            // The panel is skipped so its own height never counts as icon content, which would
-            // push it higher every frame. Inactive branches are skipped with all their children.
+        // Walks the active hierarchy for drawn rects and text, keeping the highest top and the
+        // lowest bottom. A mask's rect bounds what it clips, so its children are not walked.
+        private void MeasureExtent(Transform node, Transform skip, ref float artTop, ref float textTop, ref float bottom) {
+            // The panel is skipped so its own extent never counts as icon content, which would
+            // push it higher, or lower when it hangs below, every frame. Inactive branches are
+            // skipped with all their children.
             if (node == this.rectTransform || node == skip || !node.gameObject.activeInHierarchy) {
                 return;
             }
@@ -322,8 +348,9 @@
                 bool drawsSomething = isMask || (graphic && graphic.enabled);
                 if (drawsSomething) {
                     rt.GetWorldCorners(corners);
-                    // local y, 1=upper left rt 2=upper right rt
+                    // local y, 0=lower left, 1=upper left, 2=upper right, 3=lower right
                     artTop = Mathf.Max(artTop, Mathf.Max(iconRectTransform.InverseTransformPoint(corners[1]).y, iconRectTransform.InverseTransformPoint(corners[2]).y));
+                    bottom = Mathf.Min(bottom, Mathf.Min(iconRectTransform.InverseTransformPoint(corners[0]).y, iconRectTransform.InverseTransformPoint(corners[3]).y));
                     // Text bounds cover the laid-out characters, so text that overflows its rect
                     // upward still counts. Empty text is ignored.
                     if (graphic is TMP_Text tmp && graphic.enabled && tmp.textInfo is not null && tmp.textInfo.characterCount > 0) {
@@ -331,6 +358,9 @@
                         textTop = Mathf.Max(textTop, Mathf.Max(
                             iconRectTransform.InverseTransformPoint(rt.TransformPoint(new Vector3(b.min.x, b.max.y))).y,
                             iconRectTransform.InverseTransformPoint(rt.TransformPoint(new Vector3(b.max.x, b.max.y))).y));
+                        bottom = Mathf.Min(bottom, Mathf.Min(
+                            iconRectTransform.InverseTransformPoint(rt.TransformPoint(new Vector3(b.min.x, b.min.y))).y,
+                            iconRectTransform.InverseTransformPoint(rt.TransformPoint(new Vector3(b.max.x, b.min.y))).y));
                     }
                     if (isMask) {
                         return;
@@ -338,9 +368,49 @@
                 }
             }
             for (int i = 0; i < node.childCount; i++) {
-                MeasureTop(node.GetChild(i), skip, ref artTop, ref textTop);
-            }
-        }
+                MeasureExtent(node.GetChild(i), skip, ref artTop, ref textTop, ref bottom);
+            }
+        }
+
+        // Above the icon the box is anchored to its top centre and grows upward; below it, the box
+        // is anchored to the bottom centre and grows downward. Anchors and pivot are only touched
+        // when the side actually changes.
+        private void SetSide(bool hangBelow) {
+            if (hangBelow == this.below) {
+                return;
+            }
+            this.below = hangBelow;
+            this.rectTransform.anchorMin = this.rectTransform.anchorMax = new Vector2(0.5f, hangBelow ? 0f : 1f);
+            this.rectTransform.pivot = new Vector2(0.5f, hangBelow ? 1f : 0f);
+        }
+
+        // The box hangs below the icon only when, above it, it would stick out past the canvas's
+        // top or bottom edge (less the margin), and it would stick out strictly less below. Both
+        // spans use the box's current height in icon space, so nothing is moved to test them.
+        // Without a canvas the box stays above.
+        private bool ShouldHangBelow(float aboveBottom, float belowTop) {
+            if (!this.canvasRectTransform) {
+                return false;
+            }
+            this.canvasRectTransform.GetWorldCorners(this.canvasCorners);
+            float edgeMargin = ScreenEdgeMargin * this.canvasRectTransform.lossyScale.y;
+            float canvasTop = this.iconRectTransform.InverseTransformPoint(this.canvasCorners[1] - new Vector3(0f, edgeMargin, 0f)).y;
+            float canvasBottom = this.iconRectTransform.InverseTransformPoint(this.canvasCorners[0] + new Vector3(0f, edgeMargin, 0f)).y;
+            // The box is a direct child of the icon, so its own scale is all that lies between its
+            // rect and icon space.
+            float height = this.rectTransform.rect.height * this.rectTransform.localScale.y;
+
+            float aboveOverflow = Overflow(aboveBottom, aboveBottom + height, canvasBottom, canvasTop);
+            if (aboveOverflow <= 0f) {
+                return false;
+            }
+            float belowOverflow = Overflow(belowTop - height, belowTop, canvasBottom, canvasTop);
+            return belowOverflow < aboveOverflow;
+        }
+
+        // How far a vertical span reaches past either limit, summed.
+        private static float Overflow(float bottom, float top, float minY, float maxY) =>
+            Mathf.Max(0f, top - maxY) + Mathf.Max(0f, minY - bottom);
 
         // With RiskUI, the HUD's context plate can sit where the box goes; move the box clear of
         // it whenever the two would touch.
@@ -358,6 +428,14 @@
                 && this.corners[0].y < this.obstacleCorners[1].y && this.obstacleCorners[0].y < this.corners[1].y;
 
             if (overlaps) {
+                if (this.below) {
+                    // Hanging below, the box drops instead, so its top edge sits just under the
+                    // plate's bottom edge. Lifting it would push it back over the icon.
+                    float plateBottom = parent.InverseTransformPoint(this.obstacleCorners[0]).y;
+                    float boxTop = parent.InverseTransformPoint(this.corners[1]).y;
+                    this.rectTransform.anchoredPosition -= new Vector2(0f, (boxTop - plateBottom) + ContentGap);
+                    return;
+                }
                 // Lift the box so its bottom edge sits just above the plate's top edge.
                 float plateTop = parent.InverseTransformPoint(this.obstacleCorners[1]).y;
                 float boxBottom = parent.InverseTransformPoint(this.corners[0]).y;
